When a tip coating run finishes, the operator cannot tell whether it worked. Both the tray coating step and the slide coating step return a success flag, but the multi-group run and the single-position coating ignore it, so a failed step looks just like a good one. A multi-group run that stops early also never says which groups were left out. At the end of a multi-group run, please show how many groups were planned, executed and failed, which step failed in which group, and which groups never ran. The single-position coating should report its outcome too. The hardware sequence must stay as it is.

Both coating handlers already receive the information the operator needs and then drop it. In the multi-group loop, TrayCoating is returned from a task of bool, the code awaits Task.WhenAll over that one task, and the resulting array goes nowhere. SenCoating then returns a bool into result1, which nothing reads. The single-position handler has the same shape, with result2 assigned and then forgotten. The comments beside these lines say as much.

The effect is easy to see with a run of three groups where TrayCoating returns false for the second one. Today the loop awaits the task, carries on to SenCoating, updates its counters and moves to the third group. Nothing in that path tells the operator that group two is suspect. The calls to UpdateSensiFailNum(0) and UpdateSensiSucceedNum(0) around SenCoating pass a constant zero whatever the step returns, so they do not carry the outcome either.

Early endings are the second half of the gap. The loop checks the device state before each group, and any state other than Idle ends the remaining groups. Whoever is standing at the device then has to work out from the tips which groups were coated. Counting the groups whose two steps have both returned, and comparing that with test.Count, gives the answer directly. It also covers any other way of leaving the loop early, because it depends only on how far the loop got and not on why it stopped.

I want one message at the end and not one per failure. A message box inside the loop would hold up the next group until somebody dismisses it, which changes the timing of a hardware sequence and leaves freshly coated tips waiting. So I collect a short text for each failed group in a list and show everything once the loop is over. By then the gripper move that follows the last group has also been made, so the box delays nothing on the device.

I also considered skipping SenCoating, or stopping the run, when the tray step returns false. That may be sensible one day, but it is a process decision and would change what the hardware does. The request is for reporting, so every call keeps its order and its arguments. A group whose tray step returns false still goes on to SenCoating, and the report can therefore name both steps for the same group.

Two small private static helpers do the wording. DescribeCoatingFailure takes a name and the two flags and returns null when both are true, otherwise a text naming the steps that returned false. BuildCoatingSummary takes the planned count, the executed count and the failure texts. Sharing the first helper keeps the wording identical in the multi-group run and the single-position coating. Neither helper touches the device or any field, so both can be checked without hardware, and the control's parameterless constructor is unaffected.

With the three-group example, the new lines produce a first line of 滑环任务结束：计划3组，执行3组，失败1组 and a second line of 第2组：托盘涂布失败. If the device is not Idle when the second group is due and the first group went well, the summary reads 计划3组，执行1组，失败0组 and then 未执行的组：2、3. If the device turns busy after the handler's opening Idle check but before the very first group, executed stays at zero and all three numbers are listed as not run. Group numbers are one-based in the text, so the loop index gets one added.

The single-position coating has no groups to count, so a summary with planned and executed totals would be noise there. It shows 单点滑环完成 when both flags are true, and otherwise the same kind of failure text under the name 单点. For example, true from TrayCoating and false from SenCoating gives 单点：滑环失败, where today the handler simply ends. This does mean one new box to dismiss after every coating, good or bad, which I accept because a silent success is indistinguishable from a failure nobody noticed.

One assumption needs confirming: that true means success for both TrayCoating and SenCoating. That is probably so, given that they return bool, but it still has to be checked against their implementations, since an inverted or constant flag would make the report misleading. Exceptions are a separate matter. If a step throws, the await or the call throws as it does now and no summary appears, because I am not adding any catch.

Tests should pin down the two helpers: null for two true flags, one step named for each single false, both steps in order when both are false, no line about unexecuted groups when the counts match, and the right numbers when they differ. On the device, or with a simulated driver, I would check that the call order is the same as before and that the summary appears exactly once per run, after the last group's gripper move. The comments saying that the results are discarded or never read become false, so they have to be reworded along with the code.

@@ -208,6 +208,10 @@
                 // Removes exactly the items just taken, so the next Take starts at the next group.
                 inoperationitPostion.RemoveRange(0, numb.Count);
             }
+            // Collected during the run and shown once after it, so no message box holds up the
+            // next group.
+            List<string> coatingFailures = new List<string>();
+            int executedGroups = 0;
             // Each group runs strictly one after another on the UI thread, since each group awaits
             // its coating before the next starts.
             for (var i = 0; i < test.Count; i++)
@@ -266,17 +270,23 @@
                 }));
 
                 // There is only one task, so awaiting WhenAll resumes once TrayCoating
-                // returns. Its bool result is discarded.
+                // returns. Its bool result is kept for the summary and does not stop the group.
                 var S0 = System.Threading.Tasks.Task.WhenAll(tasks);
-                await S0;
+                bool trayDone = (await S0)[0];
                 //进行滑环
                 Device.UpdateSensiFailNum(0);
                 // The reference Z comes from map index 1 of the wash glo at index 9, and the
-                // coordinates come from the group's first tip. The bool result is not read, and
-                // this call sits between the two counter updates.
+                // coordinates come from the group's first tip. The bool result is kept for the
+                // summary, and this call sits between the two counter updates.
                 bool result1 = SenCoating((float)washglos[9][0].GetActualPositionManager().GetActualPosMao(1).Z,
                     item[0].Zpos, item[0].Xpos, item[0].Ypos);
                 Device.UpdateSensiSucceedNum(0);
+                executedGroups++;
+                string failure = DescribeCoatingFailure("第" + (i + 1) + "组", trayDone, result1);
+                if (failure != null)
+                {
+                    coatingFailures.Add(failure);
+                }
                 //复位滑环背
                 if (i == test.Count-1)
                 {
@@ -303,6 +313,45 @@
                     }
                 }
             }
+            // Also reached when the loop stops early, so the groups left out are listed.
+            MessageBox.Show(BuildCoatingSummary(test.Count, executedGroups, coatingFailures));
+        }
+
+        /// <summary>
+        /// Names the coating steps that returned false, or returns null when both returned true.
+        /// </summary>
+        private static string DescribeCoatingFailure(string name, bool trayDone, bool slideDone)
+        {
+            if (trayDone && slideDone)
+            {
+                return null;
+            }
+            List<string> steps = new List<string>();
+            if (!trayDone)
+            {
+                steps.Add("托盘涂布");
+            }
+            if (!slideDone)
+            {
+                steps.Add("滑环");
+            }
+            return name + "：" + string.Join("、", steps) + "失败";
+        }
+
+        /// <summary>
+        /// Builds the text shown after a multi-group run: the totals, the 1-based numbers of the
+        /// groups that never ran, and one line per failed group.
+        /// </summary>
+        private static string BuildCoatingSummary(int planned, int executed, List<string> failures)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("滑环任务结束：计划" + planned + "组，执行" + executed + "组，失败" + failures.Count + "组");
+            if (executed < planned)
+            {
+                lines.Add("未执行的组：" + string.Join("、", Enumerable.Range(executed + 1, planned - executed)));
+            }
+            lines.AddRange(failures);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -494,9 +543,10 @@
             }));
 
             var S0 = System.Threading.Tasks.Task.WhenAll(tasks);
-            await S0;
-            // The reference Z comes from map index 1 of glo9. The result is stored but never read.
+            bool trayDone = (await S0)[0];
+            // The reference Z comes from map index 1 of glo9. Both results are reported below.
             bool result2 = SenCoating((float)glo9.GetActualPositionManager().GetActualPosMao(1).Z, Z, X, Y);
+            MessageBox.Show(DescribeCoatingFailure("单点", trayDone, result2) ?? "单点滑环完成");
 
         }
 
